The seller dialog throws typed input away without a word. Someone who has changed a seller's address or credit line, or filled in a new seller, and then presses Cancel or closes the window from its title bar loses everything at once. Before closing without a save, the dialog should ask for confirmation and say by name which fields differ from what it opened with, never showing their values. Declining keeps the window open with the input intact. An untouched form, including a new one that holds only its generated number, and a successful save should close without any question.

The cancel handler consists of one statement: it sets DialogResult to false. On a window shown as a dialog that closes it immediately, and nothing in the handler looks at the controls first. The title bar does not even pass through this handler, so it gives no warning from here either. For a form with a name, a number, an address, a credit line, a password and a system flag, one stray click costs the user all the typing.

The cause is that the dialog has no notion of what its form looked like when it opened. The constructor copies the model into the controls and stops there. To ask a sensible question on the way out I need a baseline to compare with, and I need a single point that every way of closing passes through.

The obvious baseline is _model itself, but the save handler rules it out. The existing model is changed before ModifySeller runs, and the comment there says that after a failed modify the object still carries the edited values. If I compared the form with _model, then after a failed save every field would look unchanged, and the dialog would close silently in exactly the case where the user has most reason to be warned. For a new seller _model is null, so there would be nothing to compare with at all.

So I keep the content of the form itself, read from the controls at the end of the constructor. That timing matters for new sellers: the number field is prefilled with a generated GUID string, and that string must count as the starting state, not as something the user typed. Reading from the controls also avoids false differences, since a missing address in the model and an empty text box both end up as an empty string once the control has held them.

For the comparison I use a list of label and text pairs, built by one method, ReadForm. The constructor calls it once and the check calls it again, so both sides always have the same fields in the same order and can be compared by index. Two parallel arrays of names and values would work too, but they can drift apart when somebody adds a field. I place ReadForm before UpdateModel, with only GetUnsavedFields between them, because a new field in one will nearly always need a line in the other.

For the single exit point I override OnClosing instead of putting the question in the cancel handler. Cancel sets DialogResult, which starts the close, and the title bar starts the close directly; both arrive in OnClosing. The cancel handler can then stay as it is. I call the base method first and respect a cancellation that it or a Closing subscriber has already made, so the user is not asked about a window that stays open anyway.

A successful save has to pass without a question. The header says that DialogResult true closes the window on success, and WPF stores the value before it begins closing, so OnClosing can simply test for true. A separate saved flag would need setting on both the modify and the add path and would say nothing that DialogResult does not already say.

When the user declines, I set e.Cancel to true. WPF then resets DialogResult to null, which is what lets the next press of Cancel set it to false and start a close again. When the user accepts, the outcome for the caller is what it is today: false from Cancel, and no positive result from the title bar. SellerManageControl opens the window with null for a new seller and with an existing one for editing, and the constructor's signature does not change for either call.

Take an existing seller whose Creditline is 500. The constructor puts "500" into txtCblance. The user types 800 and presses Cancel. Under the present lines DialogResult becomes false and the window goes away with the 800. Under the new lines the stored text is "500" and the current text is "800", so the question reads "以下内容尚未保存:信用额度" followed by "确定要关闭吗?" on the next line. Answering no leaves 800 in the box; answering yes closes as before.

Now take a new seller. If the dialog is opened and cancelled straight away, the stored number and the current number are the same GUID string and every other field matches as well, so it closes with no question. If the user has typed "测试商家" as the name, the stored text for that field is probably empty, the current one is not, and the question names 名称 alone. Typing something and then removing it again brings the form back to its baseline, and I think silence is right there too.

The comparison is deliberately literal. "0500" against "500" counts as a difference although both may mean the same amount, because the user did touch the field and an extra question is cheaper than a lost entry. The checkbox is reduced to whether it is checked, so an undetermined state and an unchecked one are treated alike. For the password only the field's label appears in the question, never the old or new text.

For the question I use the standard WPF MessageBox, because I need a yes or no answer and I do not know whether MessageHelper offers one. Its owner is the dialog, so it stays in front, and its default answer is No, so a hasty Enter keeps the input. If the cancel button is also marked IsCancel in the markup, declining could lead to the question being asked a second time, since WPF then issues its own cancel after the click; that still has to be checked, along with whether the labels 地址, 信用额度 and 系统商家 match the captions on the form.

One neighbouring matter I leave alone. After a failed modify, the object that the caller passed in still holds the edited values, even if the user then closes the window. The question therefore says that the fields are not saved, which is true, and does not promise that the object is put back. Restoring it is a separate decision, and I only extend the comment there to say why the check does not rely on _model.

A test should pin down these cases: an untouched new form and an untouched existing one close without a question; changing each of the six fields in turn yields exactly that field's label; several changes are listed in form order; a declined question keeps both window and input, and Cancel works again afterwards; a successful save asks nothing; and a failed modify followed by Cancel still names the changed fields. The message box makes this awkward to automate, so the closing cases are probably best walked through by hand, while GetUnsavedFields carries the logic that is worth covering on its own.

@@ -3,8 +3,12 @@
  * generated GUID string; for an existing one the fields are loaded from the passed model. Save
  * requires a name, a number and a password, then copies the form onto the model through
  * UpdateModel. It calls either ModifySeller, whose out message is appended to the failure text, or
- * Add. On success _model holds the saved seller and DialogResult true closes the window.
+ * Add. On success _model holds the saved seller and DialogResult true closes the window. Closing in
+ * any other way first asks for confirmation when the form differs from what it held on opening; the
+ * question names the fields concerned but not their values.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Framework.Utils.Helpers;
 using System.Windows.Controls;
@@ -25,6 +29,13 @@
         /// newly created seller.
         /// </summary>
         public Common.Entities.ParkSeller _model = null;
+
+        /// <summary>
+        /// Form content at the moment the dialog was ready for input, including the generated
+        /// number of a new seller.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _loadedValues;
+
         /// <summary>
         /// 商家图形界面设置
         /// </summary>
@@ -50,6 +61,9 @@
                 txtPwd.Password = _model.PWD;
                 chkIsSystem.IsChecked = _model.IsSystemSeller;
             }
+
+            // Taken last, so that neither the generated number nor the loaded fields count as input.
+            _loadedValues = ReadForm();
         }
 
 
@@ -79,7 +93,8 @@
             if (_model != null)
             {
                 // The existing model is changed before ModifySeller runs, so after a failed modify
-                // the caller's object still carries the edited values.
+                // the caller's object still carries the edited values. The check for unsaved input
+                // therefore compares the form with _loadedValues and not with _model.
                 UpdateModel(_model);
                 string msg = "";
                 if (!Common.Services.Park.ParkSellerServices.ModifySeller(_model, out msg))
@@ -117,6 +132,39 @@
         }
 
 
+
+        /// <summary>
+        /// 读取表单当前内容，每项为名称和文本。
+        /// Every field that UpdateModel takes from the form belongs here too.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadForm()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("名称", txtName.Text));
+            values.Add(new KeyValuePair<string, string>("编号", txtSellerNo.Text));
+            values.Add(new KeyValuePair<string, string>("地址", txtAddr.Text));
+            values.Add(new KeyValuePair<string, string>("信用额度", txtCblance.Text));
+            values.Add(new KeyValuePair<string, string>("商家密码", txtPwd.Password));
+            values.Add(new KeyValuePair<string, string>("系统商家", (chkIsSystem.IsChecked == true).ToString()));
+            return values;
+        }
+
+        /// <summary>
+        /// 返回与打开窗口时内容不同的各项名称
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> names = new List<string>();
+            List<KeyValuePair<string, string>> current = ReadForm();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _loadedValues[i].Value)
+                {
+                    names.Add(current[i].Key);
+                }
+            }
+            return names;
+        }
 
         private void UpdateModel(Common.Entities.ParkSeller model)
         {
@@ -138,5 +186,36 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// 关闭窗口前，如有未保存的内容则要求确认
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is true only after a successful save. The cancel button and the title
+            // bar both get here without it.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            List<string> unsaved = GetUnsavedFields();
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+
+            string text = "以下内容尚未保存:" + string.Join("、", unsaved.ToArray()) + "\n确定要关闭吗?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, text, "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                // WPF resets DialogResult when closing is cancelled, so the cancel button works again.
+                e.Cancel = true;
+            }
+        }
     }
 }
